Saving a return throws away the existing return file before the new one is generated. If generation fails, the user loses the last good file, yet the form still says "Data Saved" and whatever is on disk goes to the database.

A failed save should leave the earlier return file in place, or no file if there was none, and should not store a file in the database. The status text should say when the return file was not generated, whether an earlier one was kept, and when nothing was saved because no shared folder is set. Successful saves should look as they do today.

The save handler treats the return file as disposable. When a file already exists at `strFileName`, it is deleted, and only then does `GenerateJSon` run. If that call returns false, the handler shows an error message and carries on to `SaveITRDetails`, the optional database copy and the "Data Saved" label. By then the earlier file is gone and nothing can bring it back.

The status label makes this worse, because it is set unconditionally at the end. Once the error box is dismissed, a failed generation reads exactly like a good one. The early exit for an empty `DBPath` has a related gap: it shows a message box and returns without touching the label, so a "Data Saved" left by an earlier save can stay on screen although this click saved nothing.

Take a save where `strFileName` points at an existing file and `GenerateJSon` returns false. Under the present lines the old file is deleted, the error is shown, the form details are saved, `savefilestoDB` is called if `blnSaveinDB` is on, and the label says "Data Saved". The folder then holds no return file, or an incomplete one if the generator stopped partway. With the new lines the old file is first moved to the same path with `.prev` appended, any failed output is dropped, and the old file is moved back. The database call is skipped and the label reads "Data Saved, Return File Not Generated (Earlier File Kept)".

The simplest alternative is to let `GenerateJSon` overwrite the existing file and skip the delete. That doesn't protect anything, since a generator that fails halfway would already have damaged the file. Generating to a temporary name and swapping it in afterwards is the other obvious route, but it means passing the generator a different path. I would have to check that nothing inside it depends on the real one, for instance through the `strFileName` field. Moving the old file aside keeps the argument to `GenerateJSon` exactly as it is today, so I prefer that.

The call goes inside a `try` with a `finally`, not just a test of the return value. The handler has no catch of its own, so an exception from the generator leaves it. That should remain so, but the earlier file ought to be back in place by the time it does. With `returnFileGenerated` starting as false, a throw and a false result take the same restoring path, and the exception still propagates. If the restore itself throws, for example because the share has dropped, that second exception replaces the first. I accept that, because the set-aside copy is then still on disk.

That leftover copy also matters when the program is killed in the middle of a save. The next save finds a `.prev` file, which a completed save never leaves behind, so its presence means an interrupted attempt. In that case the set-aside file is the one to trust, and the file under the normal name is the doubtful one. `SetAsidePreviousReturnFile` therefore keeps the former and drops the latter instead of replacing the good copy with a possibly half-written one. A kill during the very first save leaves no such marker, and I don't try to detect that.

A failure with no earlier file needs its own decision. I could leave whatever the generator wrote, as happens now, but the next save would then set that broken output aside as though it were good, and the label would claim an earlier file had been kept. Removing it keeps the rule simple: after a failed save the normal path holds the earlier file or nothing. The label in that case is "Data Saved, Return File Not Generated", without the remark about an earlier file.

The database copy should depend on the same result. Today `savefilestoDB` receives `strFileName` even when generation has failed. After the restore, that path would hold the earlier file, and storing it again during a failed save would suggest a fresh return where there is none. Requiring `returnFileGenerated` as well as `blnSaveinDB` leaves whatever the database already holds alone. `SaveITRDetails` still runs in both cases, because what the user typed is worth keeping even when the return file can't be produced, and that is why the failure texts still begin with "Data Saved".

On success the visible result is the same. The set-aside copy is deleted once `GenerateJSon` returns true, the database copy is made under the same setting, and the label says "Data Saved" in red. That deletion can throw if something holds the file open, and the details would then not be saved. The present delete carries the same kind of risk just before generation, so I don't swallow the error. Hiding it would leave a stale `.prev` that a later failed save could restore.

For the label I use a small `ShowSaveStatus` method that sets the text and the red colour together, since the early exit now needs it too. With an empty `DBPath` the label becomes "Data Not Saved" before the existing message box appears, and the message itself is unchanged. I leave `blnSaveReturn` as it is, set before that check, because other code probably reads it and its meaning isn't part of this problem.

`PicSave_Click` is also called from another part of the form with a sender and event arguments, so its signature stays as it is. The new methods are private, and `.prev` lives in one constant so that setting aside and restoring can't disagree on the name. One thing still to check is whether anything lists the ITR folder loosely enough to pick up the extra file during a save; it exists only briefly, so I expect no trouble.

A test should put known content at the return path and force the generator to fail, once by returning false and once by throwing, and find the same content there afterwards with no `.prev` beside it. It should also cover a failure with no earlier file, a success that leaves only the new file, and a leftover `.prev` next to a damaged file, where a further failure must bring back the `.prev` content. The label text and whether the database call happens belong in the same checks.

@@ -14,6 +14,9 @@
 {
 	public partial class frmITR3U_24 : Form
 	{
+		// Added to the return file's name while a new file is being generated.
+		private const string PreviousFileSuffix = ".prev";
+
 		private void ClearForm()
 		{
 			grbITRDetails.Visible = false;
@@ -174,6 +177,7 @@
 			blnSaveReturn = true;
 			if (Operators.CompareString(TPITRMod1.DBPath, "", false) == 0)
 			{
+				ShowSaveStatus("Data Not Saved");
 				Interaction.MsgBox("Please give shared folder path in Application Settings.After that Click here to Save Data.", MsgBoxStyle.OkOnly, null);
 				return;
 			}
@@ -198,22 +202,80 @@
 			{
 				Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(itrFolder);
 			}
-			if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(strFileName))
-			{
-				Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(strFileName);
-			}
-			if (!GenerateJSon(strFileName))
+			bool hasPreviousFile = SetAsidePreviousReturnFile(strFileName);
+			bool returnFileGenerated = false;
+			try
+			{
+				returnFileGenerated = GenerateJSon(strFileName);
+			}
+			finally
+			{
+				SettleReturnFile(strFileName, returnFileGenerated);
+			}
+			if (!returnFileGenerated)
 			{
 				TPITRMod1.ShowErrorMessage("");
 			}
 			SaveITRDetails("");
-			if (TPITRMod1.blnSaveinDB)
+			if (returnFileGenerated && TPITRMod1.blnSaveinDB)
 			{
 				clsSaveXMLtoDB saveToDB = new clsSaveXMLtoDB();
 				saveToDB.savefilestoDB("ITR3", strFileName);
 			}
-			lblFillFrom.Text = "Data Saved";
+			if (returnFileGenerated)
+			{
+				ShowSaveStatus("Data Saved");
+			}
+			else if (hasPreviousFile)
+			{
+				ShowSaveStatus("Data Saved, Return File Not Generated (Earlier File Kept)");
+			}
+			else
+			{
+				ShowSaveStatus("Data Saved, Return File Not Generated");
+			}
+		}
+
+		private void ShowSaveStatus(string status)
+		{
+			lblFillFrom.Text = status;
 			lblFillFrom.ForeColor = Color.Red;
+		}
+
+		// Moves the existing return file out of the way. Returns true if there is an earlier file to go back to.
+		private bool SetAsidePreviousReturnFile(string returnFile)
+		{
+			string previousFile = returnFile + PreviousFileSuffix;
+			bool returnFileExists = Microsoft.VisualBasic.FileIO.FileSystem.FileExists(returnFile);
+			if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(previousFile))
+			{
+				// An earlier save was interrupted, so the file set aside then is the one to trust.
+				if (returnFileExists)
+				{
+					Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(returnFile);
+				}
+				return true;
+			}
+			if (returnFileExists)
+			{
+				Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(returnFile, previousFile);
+			}
+			return returnFileExists;
+		}
+
+		// Drops the earlier file after a good save; otherwise drops the failed output and puts the earlier file back.
+		private void SettleReturnFile(string returnFile, bool generated)
+		{
+			string previousFile = returnFile + PreviousFileSuffix;
+			string fileToDrop = generated ? previousFile : returnFile;
+			if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(fileToDrop))
+			{
+				Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(fileToDrop);
+			}
+			if (!generated && Microsoft.VisualBasic.FileIO.FileSystem.FileExists(previousFile))
+			{
+				Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(previousFile, returnFile);
+			}
 		}
 
 		private void PicValidateData_Click(object sender, EventArgs e)
